The FunTarget coin row is fixed at 10, 50, 100, 500 and 1000, and the 10 coin is always the preselected one. Running the game with a different set of stakes, or starting a round with a larger coin already chosen, means changing code and rebuilding. The round length can already be set from the environment, and the coin row should work the same way. The denominations should come from a COIN_AMOUNTS variable and the preselected coin from a DEFAULT_COIN variable. When either is unset or unusable, today's row and today's default selection should stay exactly as they are.

Today the scene builds its coin row from a literal array, `int[] amounts = { 10, 50, 100, 500, 1000 };`. Each entry becomes a button named "Coin" plus the amount, with a `CoinManager` whose `AmountOfCoins` is the value and whose `CoinIndex` is its position. `defaultSelect` is set by `i == 0`, so the first coin is always the one flagged as the default selection. Nothing outside the code can change which stakes a player sees or which one is active at the start.

The round length is the one value that can already be configured. `game.time` reads `Program.RoundSeconds`, which the comment describes as coming from the ROUND_SECONDS environment variable with a fallback of 60. An operator who can change how long a round lasts but not what it costs to play will find that odd. The coin row is a natural second candidate for the same treatment. Environment variables are the pattern this program already uses, so I follow it rather than adding a config file or a parameter.

Parameters on `Build` would not work anyway. It is registered as a method group with `PlayerLoop.RegisterScene("FunTarget", FunTargetScene.Build)`, which almost certainly expects a parameterless delegate. `Build` has to stay as it is, so the configuration has to be read inside the scene itself. I read it directly with `Environment.GetEnvironmentVariable` from `System`. I do not touch `Program`, because that lives elsewhere and this change concerns only the scene.

I add two small readers beside `SpriteOf`. The first parses COIN_AMOUNTS as a comma-separated list of positive whole numbers in display order. I use `NumberStyles.None` with the invariant culture after trimming each entry. That rejects signs, thousands separators and decimal points, and the `<= 0` check rejects zero. If any entry fails, I drop the whole variable and use the default row instead of keeping the entries that did parse. A half-applied list would silently shift every `CoinIndex` and leave a row the operator never asked for. I also reject repeated values. Two buttons would both be named "Coin50", and the object tree would have ambiguous names.

The default row moves into a static readonly field so the fallback and the unset case share one definition. `Build` only reads the returned array and never writes to it, so handing out the shared instance is safe.

The second reader looks up DEFAULT_COIN as an amount, not a position. Someone setting it thinks "start on the 100 coin", not "start on the third coin", and an amount keeps its meaning if the row is reordered. The reader returns that amount's index within the chosen row. If the variable is unset, is not a number, or names an amount the row does not contain, it returns 0. That keeps today's behaviour of flagging the first coin. It also means a DEFAULT_COIN left over from an old setup cannot leave the row with no default at all.

Inside `Build`, the literal array becomes `CoinAmounts()`, and the default index is computed once before the `Select`. The lambda then compares `i == defaultCoin` instead of `i == 0`. The rest of the coin construction stays the same: naming, `CoinIndex`, `CoinSelect`, the shared `betSystemFT`, and the "Selected" marker picture returned into `bets.SelectObject`. `SelectObject` still follows the order of `amounts`, and its length now matches however many coins were configured.

Some comments become false and need correcting. The comment above `amounts` claims Coin10 is index 0 and Coin1000 is index 4. That now holds only for the default row, so I reword it to explain where the values come from and keep the example for the default case. The comment on `defaultSelect`, which says only the first coin worth 10 is flagged, has to describe the DEFAULT_COIN lookup and its fallback. The file header lists the coin row as fixed content, so I add a sentence saying the denominations and preselected coin can be set from the environment, like the round length.

To check the behaviour, take first the case where neither variable is set. `CoinAmounts()` returns 10, 50, 100, 500, 1000 and `DefaultCoinIndex` returns 0. The scene gets Coin10 through Coin1000 with indices 0 to 4, and only Coin10 has `defaultSelect` true. That matches the present lines exactly.

Now set COIN_AMOUNTS to "5,25,100" and DEFAULT_COIN to "25". The present lines ignore both and still build five coins with Coin10 flagged. The new lines build Coin5, Coin25 and Coin100 with `CoinIndex` 0, 1 and 2. Coin25 is the one flagged as default, and `bets.SelectObject` holds three markers.

Some inputs should fall back rather than half-apply. "5,-1", "5,,10", "10,10" and "abc" all make `CoinAmounts()` return the default row. With COIN_AMOUNTS="5,25,100" and DEFAULT_COIN="50", the row is the custom three coins and the default falls back to Coin5 at index 0. Whitespace around entries, as in "5, 25 ,100", is accepted because each part is trimmed before parsing.

One assumption still has to be checked. Nothing in this builder forces exactly five coins, but `BetSystemFT` or `CoinManager` may have their own expectations about the number of coins or the highest `CoinIndex`. They probably index `SelectObject` by `CoinIndex`, which stays consistent because both come from the same enumeration. Tests should pin down several things: the unset case reproduces today's row and default, a valid custom list yields matching names, amounts and indices, every invalid form falls back to the full default row, and an unknown DEFAULT_COIN flags index 0.

@@ -2,11 +2,14 @@
  * Builds the FunTarget scene as an object tree and fills the fields that its FunTargetGM and
  * BetSystemFT components read. Build creates a root sized to the screen. Under it, through the Ui
  * helpers, it hangs the labels, the wheel with its slot colliders, the buttons, the number board
- * and the coin row, and assigns each object to its matching field. Each button's normal-state
+ * and the coin row, and assigns each object to its matching field. Like the round length, the coin
+ * denominations and the preselected coin can be set through environment variables. Each button's normal-state
  * sprite is read back from that button's own Image, while the alternate-state sprites are made
  * new. The board and the coins share one BetSystemFT instance, and each number button and each
  * coin holds a reference to it.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,53 @@
         /// button was created with, used as its normal-state sprite.
         /// </summary>
         static Sprite SpriteOf(Button button) => button.GetComponent<Image>().sprite;
+
+        /// <summary>
+        /// The coin row used when COIN_AMOUNTS is unset or cannot be used.
+        /// </summary>
+        static readonly int[] DefaultCoinAmounts = { 10, 50, 100, 500, 1000 };
+
+        /// <summary>
+        /// Reads the coin denominations from the COIN_AMOUNTS environment variable as a
+        /// comma-separated list of positive whole numbers in display order, for example
+        /// "5,25,100". When the variable is unset, when any entry is not a positive whole number,
+        /// or when a value repeats, the whole variable is ignored and the default row is used.
+        /// </summary>
+        static int[] CoinAmounts()
+        {
+            string text = Environment.GetEnvironmentVariable("COIN_AMOUNTS");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultCoinAmounts;
+            }
+            string[] parts = text.Split(',');
+            int[] amounts = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amounts[i]) || amounts[i] <= 0)
+                {
+                    return DefaultCoinAmounts;
+                }
+            }
+            return amounts.Distinct().Count() == amounts.Length ? amounts : DefaultCoinAmounts;
+        }
+
+        /// <summary>
+        /// Reads the preselected coin amount from the DEFAULT_COIN environment variable and
+        /// returns its position in amounts. Returns 0, the first coin, when the variable is unset,
+        /// is not a whole number, or names an amount that is not in the row.
+        /// </summary>
+        static int DefaultCoinIndex(int[] amounts)
+        {
+            string text = Environment.GetEnvironmentVariable("DEFAULT_COIN");
+            int amount;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return 0;
+            }
+            int index = Array.IndexOf(amounts, amount);
+            return index < 0 ? 0 : index;
+        }
 
         public static void Build()
         {
@@ -107,9 +157,11 @@
             bets.SelectObjectAnimation = bets.numberButtons.ToList();
 
             Transform coins = Ui.Node("Coins", root.transform).transform;
-            // A value's position here becomes its CoinIndex, so Coin10 is index 0 and Coin1000 is
-            // index 4.
-            int[] amounts = { 10, 50, 100, 500, 1000 };
+            // The amounts come from COIN_AMOUNTS, or the default row when that is unset or
+            // invalid. A value's position here becomes its CoinIndex, so in the default row Coin10
+            // is index 0 and Coin1000 is index 4.
+            int[] amounts = CoinAmounts();
+            int defaultCoin = DefaultCoinIndex(amounts);
             bets.SelectObject = amounts.Select((amount, i) =>
             {
                 CoinManager coin = Ui.Button("Coin" + amount, coins).gameObject.AddComponent<CoinManager>();
@@ -117,8 +169,9 @@
                 coin.CoinIndex = i;
                 coin.CoinSelect = coin.GetComponent<Button>();
                 coin.betSystemFT = bets;
-                // Only the first coin, worth 10, is flagged as the default selection.
-                coin.defaultSelect = i == 0;
+                // Only the coin whose amount DEFAULT_COIN names is flagged as the default
+                // selection, or the first coin when that variable is unset or not in the row.
+                coin.defaultSelect = i == defaultCoin;
                 // SelectObject gets each coin's Selected marker image, not the coin itself, in the
                 // same order as amounts.
                 return Ui.Picture("Selected", coin.transform, "Selected").gameObject;
